When Enable fails after the socket has been created, for example because the group join is refused for an address that is not a multicast group, the half-set-up socket stays open and bound to the routing port. Every later Enable then fails too. Changing RoutingMulticastAddress on a running connection to such an address also leaves it disabled, pointing at a group it never joined. A failed Enable or address change should leave the connection usable, and the original error should still reach the caller.

Enable creates the UDP socket, binds it to the local interface on the routing port, joins the group with AddMembership and sets the multicast time-to-live. Only after all of that does it start the receive thread and set m_bOpen. If Bind or either SetSocketOption call throws, the exception leaves Enable with m_RoutingSocket still open, and possibly bound, while m_bOpen stays false. Disable only tears down when m_bOpen is true, so nothing ever closes that socket. A later Enable creates a second socket and tries to bind the same port again. With the options these lines set, that probably fails with an address-in-use error, so the connection cannot be enabled again.

The RoutingMulticastAddress setter makes this worse. For an enabled connection it calls Disable, stores the new address and calls Enable. Take 192.168.1.10, a unicast address, as the new value. Today Disable succeeds, Bind succeeds, and AddMembership throws. The caller gets the exception, but Enabled is now false, the getter returns 192.168.1.10, and the leaked socket still holds the routing port. Setting the address back to the old group then only stores it, since Enabled is false, and the next Enable fails at Bind. A single bad value breaks routing until the process restarts.

I will fix this in two places. In Enable, I wrap the bind, group join and time-to-live steps in a try block. If any of them throws, I close the socket, clear m_RoutingSocket and rethrow, so the caller sees the same exception as before. I rethrow rather than wrap because the one test that checks what Enable throws expects the loopback ApplicationException, and that path is untouched. The thread start and m_bOpen stay after the block, so a failed Enable still leaves Enabled false.

In the setter, I remember the previous address before calling Disable. If Enable with the new address throws, I restore the previous address, enable again and rethrow the original exception. After the 192.168.1.10 example the caller still gets the SocketException, but Enabled is true again and the getter returns the old group, which matches the socket that is actually joined. This restore only works because Enable now releases the port on failure. Without the first part, the second Enable would collide with the leaked socket. If re-enabling the old group also fails, that second exception propagates. Enable has already cleaned up after itself, so the connection is at least disabled with a free port and can be retried. A disabled connection keeps today's behaviour: the value is only stored, and nothing is checked until the next Enable.

A test should set an enabled connection's RoutingMulticastAddress to a non-multicast address and assert three things: the exception is thrown, Enabled is still true, and the address is unchanged. It should also check that a second connection can Enable on the port after a first Enable failed at the group join.

@@ -60,14 +60,25 @@
             {
 
                 m_RoutingSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // Binding to the routing port on the chosen interface lets this socket receive the
-                // group's datagrams sent to that port.
-                m_RoutingSocket.Bind(new IPEndPoint(LocalInterfaceAddress, Constants.EibnetMCPort));
-                MulticastOption mcastOption = new MulticastOption(m_RoutingMulticastAddress, LocalIfAddr);
-                // Group membership is joined on the given local interface address.
-                m_RoutingSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
-                // A time-to-live of 4 limits sent frames to at most four router hops.
-                m_RoutingSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 4);
+                try
+                {
+                    // Binding to the routing port on the chosen interface lets this socket receive the
+                    // group's datagrams sent to that port.
+                    m_RoutingSocket.Bind(new IPEndPoint(LocalInterfaceAddress, Constants.EibnetMCPort));
+                    MulticastOption mcastOption = new MulticastOption(m_RoutingMulticastAddress, LocalIfAddr);
+                    // Group membership is joined on the given local interface address.
+                    m_RoutingSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
+                    // A time-to-live of 4 limits sent frames to at most four router hops.
+                    m_RoutingSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 4);
+                }
+                catch (Exception)
+                {
+                    // A failed bind or group join must not leave the socket holding the routing
+                    // port, or every later Enable would fail on it; close it and report the error.
+                    m_RoutingSocket.Close();
+                    m_RoutingSocket = null;
+                    throw;
+                }
                 m_ReceiveThread = new Thread(new ThreadStart(this.ReceiveThread));
                 // A background thread does not keep the process alive when Disable is never called.
                 m_ReceiveThread.IsBackground = true;
@@ -254,9 +265,21 @@
                 {
                     if (Enabled)
                     {
+                        IPAddress OldAddress = m_RoutingMulticastAddress;
                         Disable();
                         m_RoutingMulticastAddress = value;
-                        Enable();
+                        try
+                        {
+                            Enable();
+                        }
+                        catch (Exception)
+                        {
+                            // Joining the new group failed; go back to the previous group so the
+                            // connection is not left disabled, then report the original failure.
+                            m_RoutingMulticastAddress = OldAddress;
+                            Enable();
+                            throw;
+                        }
                     }
                     else
                     {
